The three appointment calls in the new-appointment service (free dates, free time slots and booking) each repeat the same block of request code. Each builds its own HTTP client, sets the same headers, sends the request and reads the body. None of the clients or responses is ever disposed, so every screen refresh leaves them behind. The three copies can also drift apart. The request should be sent and cleaned up in one place, and every call must behave as it does now: the same headers and endpoints, an empty result from the lookups on an HTTP error, and the same error message when a booking fails.

Each public method in NewCitaServices follows the same pattern. It fills a request model, concatenates Settings.UrlServicesWebSetting with an endpoint name and serializes the model with JsonConvert. It then creates a new HttpClient, adds an Accept header for application/json and an Accept-Language header from Settings.LanguageAppKeySetting, and puts the serialized model in a header named "request". Finally it awaits GetAsync and reads the body when IsSuccessStatusCode is true. The only real differences between the three copies are the endpoint string, the request object, the target type for DeserializeObject, and what happens on a non-success status.

The client is created with a plain var and never disposed. The HttpResponseMessage from GetAsync is also never disposed. In the new-appointment view model, FechasLibres runs to fill the calendar and HorasLibres runs each time the user picks a date, so one booking session can create many clients and responses that stay alive until the garbage collector finds them. The pending response content and the handler behind each client are the parts most worth releasing promptly. The duplication is a smaller but real problem: any change to the header set or the URL building has to be made three times, and the one comment explaining why the payload travels in a header sits only in FechasLibres.

I want a single private routine that takes the endpoint name and the request object and returns the response body as a string. It returns null when the status code is not a success. Inside it, the client sits in a using block and so does the response, and the body is read before either is disposed. The routine does everything the copies do today, in the same order: build the URI, serialize, add Accept, Accept-Language and "request", then send the GET.

I considered a generic routine that also deserializes into the result type, but failure handling is not uniform. FechasLibres and HorasLibres return their freshly constructed empty model on a non-success status. GrabarCita throws an Exception carrying AppResources.errorContactSW. A generic routine would need a flag or a callback to choose between those behaviours, which spreads the policy across two places. Returning the body, or null, keeps each method's choice visible in the method itself, where its summary comment already describes it.

I also rejected one static HttpClient shared by all calls, which the repeated construction might suggest. The "request" header changes on every call and is added through DefaultRequestHeaders, so on a shared client the values would pile up across calls. The Accept-Language value comes from a setting that can change while the app runs. Making sharing safe would mean moving every header onto a per-call HttpRequestMessage, which is a different change with its own lifetime concerns. A short-lived client that is disposed right away keeps today's header handling exactly as it is.

Each public method keeps its own try/catch, which rethrows new Exception(ex.Message). The helper is called inside that try. Any exception from URI building, serialization, the network call or reading the body therefore still reaches the caller wrapped in exactly the same way. For the lookups, the request model is still filled before the try, as it is now. For GrabarCita it is still filled inside the try, so a failure while reading userData.datos is still wrapped. I leave those positions alone.

For GrabarCita, a null body leads to the same throw new Exception(AppResources.errorContactSW) in the else branch. The existing comment still holds: the throw happens inside the try, and the catch rethrows it with the same localized text. A successful response is deserialized from the string the helper returns, not from a second read of the content.

Here is an example. FechasLibres is called with _dias 7, _telefonica true and some file number, and the server answers 500. Today the method builds a client, sends "request" with nFechas "7" and telefonica "true", skips the if, and returns the new FechasLibres() it created at the top. The client and the response are left undisposed. After the change, the helper sends the same header value, sees a non-success status, disposes the response and the client, and returns null. The method skips deserialization and returns the same empty FechasLibres. The caller sees no difference.

A second example: GrabarCita gets a 404 for a phone appointment. Today the method serializes telefono from userData.datos.Telefono, sends it, reaches the else, throws errorContactSW, and the catch rethrows a new Exception with that same message. After the change, the helper returns null for the 404 and the method throws errorContactSW from the same else branch. The catch wraps it as before, so the message the view model shows is identical.

There is one edge case with a successful but empty body. Today ReadAsStringAsync returns an empty string, and JsonConvert.DeserializeObject on an empty string gives null, so the method returns null. The helper also returns the empty string in that case, not null, because it only returns null for a non-success status. The method then deserializes it to null exactly as it does now. I keep this as it is: turning it into an empty model would change what callers receive, and the task does not ask for that.

Moving ReadAsStringAsync inside the response's using block matters. Disposing the response before the read would dispose the content with it, so the helper has to await the read before it leaves the using block. Returning from inside a using block in an async method is fine, because the disposal runs after the awaited read completes.

The file header describes the flow, and its statements about the header, the GET, the Accept and Accept-Language headers and the message-only rethrow all remain true. I will add a sentence saying that the three calls now share one routine, which disposes the client and the response after reading, and that each method still decides what a failed status means. The comment explaining why the payload travels as a header moves into the helper, beside the line it describes, so it now covers all three endpoints.

No imports change. The helper still uses MediaTypeWithQualityHeaderValue and StringWithQualityHeaderValue from System.Net.Http.Headers, HttpClient from System.Net.Http, and JsonConvert from Newtonsoft. The public signatures of FechasLibres, HorasLibres and GrabarCita stay exactly as they are, so the view model's calls, with Settings.NumDiasKeySetting as the day count and the date formatted as dd/MM/yyyy, compile and behave as before.

A test should point Settings.UrlServicesWebSetting at a local listener and check four things for each endpoint. First, the path is the endpoint name. Second, the "request" header holds the same JSON as before, for example nFechas "7" and telefonica "true". Third, Accept and Accept-Language are present. Fourth, a success body deserializes into the result model. It should also check that a 500 gives the lookups an empty model and makes GrabarCita throw with the errorContactSW message, and that a refused connection surfaces as a plain Exception carrying the original message.

@@ -5,7 +5,10 @@
  * to Settings.UrlServicesWebSetting. The same request also carries an Accept header for JSON and
  * an Accept-Language header taken from the app language setting. A successful response body is
  * deserialized into the method's result model. Any exception is rethrown as a plain Exception that
- * keeps only the original message.
+ * keeps only the original message. All three calls go through one private routine that builds the
+ * client, sends the request and disposes both the client and the response once the body has been
+ * read. It hands back the body only for a success status and leaves each method to decide whether
+ * a failed status means an empty model or an error.
  */
 using miCitaPrevia.Helpers;
 using miCitaPrevia.Models;
@@ -46,21 +49,10 @@
 
             try
             {
-                var uri = Settings.UrlServicesWebSetting + "obtenerFechasLibresJson";
-                var reqSerialized = JsonConvert.SerializeObject(postFechaLibres);
-
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Settings.LanguageAppKeySetting));
-
-                // The GET carries no body, so the whole serialized request travels as this header
-                // value.
-                client.DefaultRequestHeaders.Add("request", reqSerialized);
-
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                var json = await EnviarPeticionJson("obtenerFechasLibresJson", postFechaLibres);
+                if (json != null)
                 {
-                    _fechasLibres = JsonConvert.DeserializeObject<FechasLibres>(await response.Content.ReadAsStringAsync());
+                    _fechasLibres = JsonConvert.DeserializeObject<FechasLibres>(json);
                 }
 
                 return _fechasLibres;
@@ -94,19 +86,10 @@
 
             try
             {
-                var uri = Settings.UrlServicesWebSetting + "obtenerHuecosLibresJson";
-                var reqSerialized = JsonConvert.SerializeObject(postHorasLibres);
-
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Settings.LanguageAppKeySetting));
-
-                client.DefaultRequestHeaders.Add("request", reqSerialized);
-
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                var json = await EnviarPeticionJson("obtenerHuecosLibresJson", postHorasLibres);
+                if (json != null)
                 {
-                    _horasLibres = JsonConvert.DeserializeObject<HorasLibres>(await response.Content.ReadAsStringAsync());
+                    _horasLibres = JsonConvert.DeserializeObject<HorasLibres>(json);
                 }
 
                 return _horasLibres;
@@ -146,18 +129,10 @@
                     secuencia = _secuencia.ToString()
                 };
 
-                var uri = Settings.UrlServicesWebSetting + "solicitarCitaNuevaJson";
-                var reqSerialized = JsonConvert.SerializeObject(postSaveCita);
-
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Settings.LanguageAppKeySetting));
-
-                client.DefaultRequestHeaders.Add("request", reqSerialized);
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                var json = await EnviarPeticionJson("solicitarCitaNuevaJson", postSaveCita);
+                if (json != null)
                 {
-                    cita = JsonConvert.DeserializeObject<CitaGrabada>(await response.Content.ReadAsStringAsync());
+                    cita = JsonConvert.DeserializeObject<CitaGrabada>(json);
                 }
                 else
                 {
@@ -173,5 +148,39 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the serialized request to the given endpoint and returns the response body, or
+        /// null when the status code is not a success. The client and the response are disposed
+        /// once the body has been read. Exceptions are left to the calling method, which wraps
+        /// them in its own catch.
+        /// </summary>
+        private async Task<string> EnviarPeticionJson(string _endpoint, object _peticion)
+        {
+            var uri = Settings.UrlServicesWebSetting + _endpoint;
+            var reqSerialized = JsonConvert.SerializeObject(_peticion);
+
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Settings.LanguageAppKeySetting));
+
+                // The GET carries no body, so the whole serialized request travels as this header
+                // value.
+                client.DefaultRequestHeaders.Add("request", reqSerialized);
+
+                using (var response = await client.GetAsync(uri))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+
+                    // Read before the response is disposed, since disposing it also disposes
+                    // its content.
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
     }
 }
